When registration with the game server fails or the id is refused, the client posts a new registration straight away. While the server is down it keeps posting back to back. A taken id is retried within the same second, so it is rebuilt from the same clock digits. Any reply the client does not recognise leaves registration stuck for good. Failed server checks before the clock is synced also retry almost at once. Failed attempts should wait before the next try, with a wait that grows up to a limit and resets once the server answers properly.

Today registration runs entirely from Update and GetUidAnswer. While UIDReady is false and checkUid is null, Update calls RegisterUID. When checkUid is done, it calls GetUidAnswer. On an "error" key, or when the text does not parse, GetUidAnswer nulls checkUid and calls RegisterUID at once. On "UIDTaken" it calls RegisterUID at once. Nothing in that path waits. If the server is unreachable, every finished request immediately starts the next one, for as long as the player sits on the loading menu.

The "UIDTaken" case has a second problem. RegisterUID builds its candidate from getDeviceIdWithDateForLastDigits: the first eight characters of the device identifier plus day, hour, minute and second as two digits each. Say an identifier starting ABCDEFGH is refused as ABCDEFGH07140509. If the answer comes back within that same second, the immediate retry sends ABCDEFGH07140509 again. The client can loop on a taken id until the wall clock moves on.

A third case is a reply that parses but carries none of "ok", "error" or "UIDTaken". No branch matches, so checkUid stays set and done and UIDReady stays false. On every later frame Update sees a finished checkUid, calls GetUidAnswer, and nothing changes. Registration never finishes, and because server checks wait for UIDReady, the game stays on the loading menu.

The server check has a milder form of the same gap. Its own comment says a failed request or an unknown reply leaves SrvCheckTimer as it is, so a retry goes out as soon as the timer has passed. Before ClockSync that timer has usually passed already, so a failing Check.php is polled about as fast as requests complete. Only "Wait" and "CallAgain" slow it, with fixed 5 and 15 second delays.

The file already has a pattern for this. SrvCheckTimer holds a Time.time before which Update sends nothing, and zero means go at once. I will give registration the same kind of gate, a RegisterTimer that Update compares against Time.time before calling RegisterUID. I will also add a delay that doubles on each failure, between two constants, retryDelayMin of 2 and retryDelayMax of 60 seconds. Registration and the server check each keep their own current delay, registerRetryDelay and srvRetryDelay, so a slow check cannot lengthen a registration retry or the other way round.

A fixed delay would be simpler. But a server that is down for minutes would still get a post every couple of seconds from every client, and a short fixed delay does little for that. Doubling reaches the cap quickly and recovers fully on the first good answer. I also considered posting the next registration from GetUidAnswer after a coroutine wait. That would move the timing out of Update, which is where every other flow in this class decides when to send, so a timer field fits the existing code better.

In GetUidAnswer, everything except an "ok" answer will null checkUid and schedule a retry through one small helper, ScheduleRegisterRetry. That covers errors, a failed request, a taken id, and any unrecognised reply. The helper prints the wait, sets RegisterTimer to Time.time plus the current delay, and doubles the delay with Mathf.Min against the cap. Mathf comes from UnityEngine, which the file already imports. An "ok" answer resets registerRetryDelay to the minimum. Because the next candidate is built at least two seconds later, its seconds digits, or a later field, always differ from the refused one, which ends the taken-id loop.

For the server check, a ContestId answer resets srvRetryDelay next to ClockSync=true. "Wait" and "CallAgain" keep their 5 and 15 second timers, since the server chose those, and they also reset the backoff because the server did answer. A new final else covers a null parse and any other reply: it sets SrvCheckTimer to Time.time plus srvRetryDelay and doubles the delay. The comment that promised "leaves the timer as it is" becomes false, so I will rewrite it to describe the new rule. SrvChecking is still cleared for every finished request, as the following comment says.

After ClockSync, Update no longer looks at SrvCheckTimer; only TimesUp starts checks. A failed check after sync will therefore set the timer and grow the delay without holding anything back. TimesUp keeps working as before, which is right, since it is an explicit request from the game. Start must reset RegisterTimer to 0 and both delays to the minimum, next to its existing SrvCheckTimer=0. That way a restarted component posts its first registration at once and does not inherit an earlier backoff. Players whose stored registered flag is set never enter the registration path, so nothing changes for them.

Here is a concrete case: the register endpoint returns an error page for a minute. Today each finished request immediately starts another, so the number of posts is limited only by round-trip time. With the change, posts go out at roughly 0, 2, 6, 14, 30 and 62 seconds, then every 60 seconds until an "ok" arrives. At that point registerRetryDelay is back to 2. A reply like {"maintenance":1} today freezes registration forever. With the change it is treated as a failure, so it is retried after 2 seconds, then 4, and so on.

One caveat is that the timers use Time.time, which is scaled time. If timeScale were 0 while the loading menu shows, a scheduled retry would never come due. SrvCheckTimer already depends on Time.time in the same way, and the first check after registration works today, so timeScale is probably not zeroed there. I keep Time.time for consistency, but this is worth checking. The first registration is gated by Time.time > RegisterTimer with RegisterTimer at 0, the same convention the server check uses.

A test should pin down several things. An error answer must not produce a new checkUid before the delay passes. Successive failures must give delays of 2, 4, 8 and so on, capped at 60. An "ok" must reset the delay. An unrecognised registration reply must lead to a new post rather than a stuck request. A taken id must be followed by a candidate with different time digits. For the server check, a null or unknown answer before ClockSync must set SrvCheckTimer by the backoff, "Wait" and "CallAgain" must keep their 5 and 15 second waits, and TimesUp after sync must still send at once.

@@ -49,6 +49,20 @@
 	private int latestScoreSent = -1;
 	private string latestScoreUrl = string.Empty;
 	private float SyncingRedisTimer;
+	/// <summary>
+	/// Time.time before which Update posts no new registration; zero lets the first one go out at
+	/// once.
+	/// </summary>
+	private float RegisterTimer;
+	/// <summary>
+	/// Seconds to wait after a failed or refused registration, and after a failed or unrecognised
+	/// server check; each such failure doubles the wait up to retryDelayMax, and an accepted answer
+	/// brings it back to retryDelayMin.
+	/// </summary>
+	private const float retryDelayMin = 2;
+	private const float retryDelayMax = 60;
+	private float registerRetryDelay = retryDelayMin;
+	private float srvRetryDelay = retryDelayMin;
 	
 	private WWW RedisData;
 	private WWW checkUid;
@@ -72,6 +86,9 @@
 		SrvChecking=false;		
 		
 		SrvCheckTimer=0;
+		RegisterTimer=0;
+		registerRetryDelay = retryDelayMin;
+		srvRetryDelay = retryDelayMin;
 		SyncingRedisTimer=0;
 		
 		redisRefreshRate = 1;
@@ -118,7 +135,9 @@
 		
 		if(!UIDReady && checkUid != null && checkUid.isDone)
 			GetUidAnswer ();
-		else if(!UIDReady && checkUid == null)
+		// A failed or refused registration waits until RegisterTimer has passed before the next
+		// post.
+		else if(!UIDReady && checkUid == null && Time.time > RegisterTimer)
 			RegisterUID ();
 		
 		// Before the clock is synced, checks repeat whenever the timer has passed; once synced,
@@ -280,19 +299,29 @@
 			{
 				UIDReady = true;
 				checkUid = null;
+				registerRetryDelay = retryDelayMin;
 				PlayerPrefs.SetInt (GC.PLAYER_REGISTERED, 1);
 			}
-			// A failed request has no answer and is retried as an error is.
-			else if(answer == null || answer["error"] != null)
-			{
-				checkUid = null;				
-				RegisterUID();
+			// A failed request has no answer and is retried as an error is. A taken id, or any
+			// other reply, is dropped as well. Each waits for the retry delay, so the next
+			// candidate carries a later time and a refusing server is not posted to every frame.
+			else
+			{
+				checkUid = null;
+				ScheduleRegisterRetry();
 			}
-			else if(answer["UIDTaken"] != null)
-			{
-				RegisterUID();
-			}
-		}
+		}
+	}
+	
+	/// <summary>
+	/// Lets Update post the next registration only after registerRetryDelay seconds, then doubles
+	/// that delay up to retryDelayMax.
+	/// </summary>
+	private void ScheduleRegisterRetry()
+	{
+		print("Registration retry in "+registerRetryDelay+"s");
+		RegisterTimer = Time.time + registerRetryDelay;
+		registerRetryDelay = Mathf.Min (registerRetryDelay*2, retryDelayMax);
 	}
 	
 	
@@ -338,6 +367,7 @@
 			if(answer != null && answer["ContestId"] != null)
 			{
 				ClockSync=true;
+				srvRetryDelay = retryDelayMin;
 				
 				Singleton<GameRoot>.Instance.Game.SetSyncTime(answer["HLeft"].AsInt, answer["MLeft"].AsInt, answer["SLeft"].AsInt);
 				Singleton<GameRoot>.Instance.Game.UpdateLevelSeed(answer["ContestId"].AsInt);
@@ -391,14 +421,23 @@
 			}			
 			else if (answer != null && answer["Wait"] != null)
 			{
-				// Wait and CallAgain only delay the next check. Any other reply, or a failed
-				// request, leaves the timer as it is, so a retry comes as soon as it has passed.
+				// Wait and CallAgain set their own delay for the next check and, being answers from
+				// the server, reset the retry delay. Any other reply, or a failed request, waits
+				// for the retry delay, which doubles after each such failure up to retryDelayMax.
 				SrvCheckTimer = Time.time + 5;
+				srvRetryDelay = retryDelayMin;
 			}	
 			else if (answer != null && answer["CallAgain"] != null)
 			{
 				SrvCheckTimer = Time.time + 15;
+				srvRetryDelay = retryDelayMin;
 			}	
+			else
+			{
+				print("Srv check retry in "+srvRetryDelay+"s");
+				SrvCheckTimer = Time.time + srvRetryDelay;
+				srvRetryDelay = Mathf.Min (srvRetryDelay*2, retryDelayMax);
+			}
 			// Cleared for every finished request, whatever the reply, so the next check depends
 			// only on the timer or on TimesUp.
 			SrvChecking = false;
